The PPG Delay entry on the main-app parameter panel only works if AssignDelay is called once, after DoSetup. Asking for Delay before setup fails with a null reference. Turning it off and then on again never re-enables the entry, asking twice binds it twice, and running setup again loses the binding. AssignDelay is meant to be callable at any moment, so the last request should decide. An early request should take effect when setup runs, turning Delay back on should make the entry usable, and repeated requests should bind it only once per setup.

AssignDelay is documented as something that can be run at will, because fetching Delay may be slow. Its body does not live up to that. With true it goes straight to ppgManager2.AssignControl for the PPG Delay key and numericPPGDelay. With false it sets numericPPGDelay.Enabled to false. It remembers nothing about earlier calls, and it relies on DoSetup having already created ppgManager2, which the header comment states as a rule for callers.

The order is not something a caller controls easily. The configuration controller fetches this controller by its registered name and calls AssignDelay with true or with false, while this class is registered by the plug-in. Whether DoSetup has always run by that time depends on the framework, and that still has to be checked. A rule that lives only in a comment is weak protection for a public method reached in this way.

The first gap is the early call. Take AssignDelay(true) before DoSetup: ppgManager2 is still null, so the call ends in a NullReferenceException. The request is lost as well, since DoSetup creates ppgManager2 but has no idea that anybody wants Delay. Under the new code the same call sets isDelayRequested to true, finds no manager and returns. When DoSetup runs, it sees the request and binds the entry through BindDelay.

The second gap is the way back from off. Take AssignDelay(false) followed by AssignDelay(true), both after DoSetup. Today the first call leaves Enabled at false, and the second only calls AssignControl. Nothing in the method sets Enabled back to true, so the entry stays grey unless the manager happens to enable it. With the new code the first call also sets isDelayDisabled, and the second sees that flag, sets Enabled to true, clears the flag and then binds if needed.

The third gap is repetition. Two calls with true run AssignControl twice with the same key and the same control. SSC is deliberately assigned to both a combo box and a label, which suggests that the manager adds bindings and does not replace them. So a second call for Delay probably leaves two handlers on one entry. I keep isDelayBound for this, and BindDelay calls AssignControl only while it is false.

That flag has to belong to the manager it describes. DoSetup assigns a fresh ppgManager2 each time it runs, so a flag left at true from an earlier run would keep the new manager from ever getting the Delay binding. I therefore reset isDelayBound right where the manager is created. Since the request is remembered too, a second DoSetup binds Delay again, whereas at present it would leave Delay tied to the old manager until somebody calls AssignDelay once more.

I could simply throw a clearer exception when the manager is missing. That would improve the message but still push the ordering problem to the caller, who would need some way to learn when setup is finished. Silently ignoring the early call would be worse, because the entry would look normal and never be connected. Keeping the request and acting on it in DoSetup is the only option that gives the caller what was asked for.

Another possibility is to bind Delay unconditionally in DoSetup, like Amplitude. I reject that, because the method exists precisely so that the binding can be chosen, and the comment warns that it may be slow. DoSetup should touch Delay only when the last request was true. If no request has come in, isDelayRequested is false by default and setup leaves the Delay entry alone, as it does now.

The last request has to win before setup as well. With true and then false ahead of DoSetup, the second call sets isDelayRequested to false and disables the entry, so DoSetup binds nothing. With false and then true, the entry stays disabled while the request waits, and BindDelay enables it and binds it during setup. I find that acceptable, because an entry without a binding has nothing useful to accept.

Re-enabling needs some restraint. If BindDelay always set Enabled to true, it could override a disabled state that has nothing to do with AssignDelay. So it does so only when isDelayDisabled says that AssignDelay(false) was the cause. A caller that only ever passes true therefore sees no new write to Enabled. I also put the enabling ahead of AssignControl, so that if the manager sets the state of the control while binding, the manager has the final word.

I consider saving the value of Enabled before switching it off and restoring that value later. In Windows Forms the getter also returns false while a parent control is disabled, so a call made at such a moment would store false and the entry would never come back. A flag that records our own action avoids that trap. The price is that an entry which was already disabled for another reason before the off request is enabled when Delay is requested again.

Some behaviour I leave as it is. Turning Delay off after it has been bound only disables the entry, and the binding itself remains. If the manager changes Enabled when the parameter updates, it could probably switch the entry back on, and that should be checked against the running panel. I also set isDelayBound only after AssignControl has returned, so a binding that throws is tried again on the next request and is not wrongly taken as done.

The comments have to follow. The header says AssignDelay must run after DoSetup, which stops being true, and the comment on ppgManager2 names AssignDelay as its only user, where BindDelay now takes that place. The method keeps its signature, so the calls with true and false still compile. After setup, a first call with true still makes the same AssignControl call, and a call with false still disables the entry.

A test should pin down the sequences and not single calls. True before DoSetup must not throw and must give exactly one Delay binding once setup has run. True and then false before setup must give none and leave the entry disabled. After setup, false and then true must end with Enabled at true, provided the manager does not object, and two calls with true must bind once. Running DoSetup again after a true must bind Delay to the new ppgManager2. These checks need a stand-in for the manager or a live panel, so a manual run through the configuration screen is probably the practical route.

@@ -4,8 +4,9 @@
  * The constructor looks up the BER dialog view and keeps its panel. DoSetup then builds one
  * provider per module, wraps most of them in DataIfChanger to pick an interface (IState, IGlobal
  * or IOut), and creates a ParameterManager for each provider. Each manager then binds its keys to
- * controls, unit labels or value-changed handlers. AssignDelay uses a manager that DoSetup
- * creates, so it must run after DoSetup.
+ * controls, unit labels or value-changed handlers. AssignDelay may be called before or after
+ * DoSetup and more than once. The last request decides, and a request to bind that comes before
+ * DoSetup is carried out by DoSetup, because the manager it needs is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Controller for the main-app parameter panel; it keeps one ParameterManager per module and
-    /// interface pairing used below.
+    /// interface pairing used below. It also remembers the last Delay request, which may arrive
+    /// before the managers exist.
     /// </summary>
     internal class Cont_MainAppParameter : SqaContBase
     {
@@ -59,8 +61,11 @@
             // PPG（パターンジェネレータ：Delay）※ IState
             var ppgProvider2 = new DataIfChanger(ppgBaseProvider, DataIfChanger.ChangableInterface.IState);
             // This wraps the same base provider with the IState interface and is used only by
-            // AssignDelay for the PPG Delay key.
+            // BindDelay for the PPG Delay key.
             ppgManager2 = NewManager(ppgProvider2);
+            // Nothing is bound through this new manager yet, even if DoSetup has run before and
+            // Delay was bound through the previous one.
+            isDelayBound = false;
             // This is the IGlobal view of the pattern generator and carries SSC.
             var commonPpgProvider = new DataIfChanger(ppgBaseProvider, DataIfChanger.ChangableInterface.IGlobal);
             commonPpgManager = NewManager(commonPpgProvider);
@@ -84,6 +89,13 @@
 
             // PPG
             ppgManager.AssignControl(TrainPCIeParameter.MainApp.PPG.Amplitude, mainAppView.numericPpgAmplitude);
+
+            // Delay is bound here only if AssignDelay has already asked for it. Otherwise it waits
+            // for that call, because the binding may be slow.
+            if (isDelayRequested)
+            {
+                BindDelay();
+            }
 
             // SSC is bound twice: the combo box edits the value and the label on the next line
             // shows its value text.
@@ -150,12 +162,62 @@
         }
 
         /// <summary> ED-Delayのセットアップ。遅れるかも知れないので、頭出しのために任意に実行できるようにしておく。 </summary>
+        /// <remarks>
+        /// This may be called at any time and any number of times; the last call decides. A true
+        /// that comes before DoSetup is kept and carried out by DoSetup.
+        /// </remarks>
+        /// <param name="set">
+        /// true binds the numeric control to the PPG Delay key; false disables the control.
+        /// </param>
         public void AssignDelay(bool set)
         {
-            // When set is true, Delay is bound through ppgManager2, which is null before DoSetup.
-            // When set is false, the control is only disabled and stays unbound.
-            if (set == true) ppgManager2.AssignControl(TrainPCIeParameter.MainApp.PPG.Delay, mainAppView.numericPPGDelay);
-            else mainAppView.numericPPGDelay.Enabled = false;
+            // DoSetup reads this, so a false also withdraws a true that is still waiting.
+            isDelayRequested = set;
+            if (!set)
+            {
+                DisableDelay();
+                return;
+            }
+
+            // Before DoSetup there is no manager to bind through; DoSetup picks the request up.
+            if (ppgManager2 == null)
+            {
+                return;
+            }
+
+            BindDelay();
+        }
+
+        /// <summary>
+        /// Makes the Delay control usable: takes back an earlier DisableDelay and binds the control
+        /// if that has not been done yet. It needs ppgManager2, which DoSetup creates.
+        /// </summary>
+        private void BindDelay()
+        {
+            // Only a control that DisableDelay switched off is enabled again. This comes before the
+            // binding, so that a state set by the manager while binding is not overwritten.
+            if (isDelayDisabled)
+            {
+                mainAppView.numericPPGDelay.Enabled = true;
+                isDelayDisabled = false;
+            }
+
+            // One binding per manager is enough, however often Delay is requested.
+            if (!isDelayBound)
+            {
+                ppgManager2.AssignControl(TrainPCIeParameter.MainApp.PPG.Delay, mainAppView.numericPPGDelay);
+                // This is set last, so a binding that throws is tried again by the next request.
+                isDelayBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the Delay control off. A binding that already exists is kept.
+        /// </summary>
+        private void DisableDelay()
+        {
+            mainAppView.numericPPGDelay.Enabled = false;
+            isDelayDisabled = true;
         }
 
         #region SJ2モードが変わったら周波数入力を切り替える
@@ -218,6 +280,18 @@
         private ParameterManager noiseManager { get; set; }
         private ParameterManager jitterManager { get; set; }
         /// <summary>
+        /// True while the last AssignDelay call asked for Delay to be bound.
+        /// </summary>
+        private bool isDelayRequested { get; set; }
+        /// <summary>
+        /// True once Delay is bound through the current ppgManager2.
+        /// </summary>
+        private bool isDelayBound { get; set; }
+        /// <summary>
+        /// True while the Delay control is disabled because of AssignDelay(false).
+        /// </summary>
+        private bool isDelayDisabled { get; set; }
+        /// <summary>
         /// This is the BER dialog found by the constructor; mainAppView is the panel taken from it.
         /// </summary>
         private Form_TrainPCIeBERDialog userControl { get; set; }
